Events sent to AppMetrica carry only what the individual TrackEvent call passes. Context that should accompany every event, such as a player segment or an experiment group, has to be repeated at each call site, and an event tracked with no info cannot carry any at all. Let game code register parameters once on the manager, so they go out with every later event from either TrackEvent overload, and let it change or withdraw them. An event's own parameter wins on a key clash, callers' dictionaries stay unmodified, and events are sent exactly as today while nothing is registered.

Both TrackEvent overloads hand their input straight to AppMetrica. The object overload wraps a non-null value in a one-entry dictionary under the key "value" and sends a bare event for null. The dictionary overload passes the dictionary on when it has entries, and its summary says that a null or empty one goes out without parameters. Nothing in that path holds state that outlives a single call, so anything meant to describe all events must be supplied by every caller, every time.

That is awkward for dictionary callers and worse for the others. A caller of the object overload has one slot, "value", and no room for context beside it. A caller who passes null gets an event with no parameters whatsoever. To segment those events, a call site would have to switch to the dictionary overload and build the context itself, and one forgotten site leaves a hole in the report.

The natural home for this is the manager itself. The header comment describes it as a singleton on a persistent host object, so a dictionary held on the instance lives as long as the thing that sends the events. I add a private mCommonParameters field and one public method, SetCommonParameter, which stores a value under a key and replaces whatever was there. Passing null withdraws the key. That matches how null already means "nothing to send" in the object overload, and it spares a second method for removal.

I considered merging inside each overload, but that would duplicate the copy loop and the precedence rule. I also considered having the object overload call the dictionary overload. That ties one override to the other and makes the call depend on how the overloads resolve against the base class, which I would have to check first. A private helper, ReportWithCommonParameters, avoids both problems: each overload prepares its own input, and the helper alone merges and sends.

Precedence needs a deliberate choice. The event's own parameter should win, because it is the more specific statement and because existing call sites must keep the values they pass. The helper therefore starts from the common parameters and writes the event's entries over them. The same rule covers "value": if somebody registers a common parameter under that key, a non-null info still takes its place, while an event tracked with null carries the common one.

The merge has to go into a fresh dictionary. Writing common entries into the caller's object would leak them into a dictionary the caller may reuse, and a later withdrawal would not remove them from it. Writing event entries into mCommonParameters would be worse, since one event's data would stick to all later ones. When nothing is registered I skip the copy altogether, so the caller's dictionary reaches ReportEvent as the same object it is now.

Take TrackEvent("level_complete", 3), which goes through the object overload. Today it sends a dictionary holding only "value" = 3. With "group" = "B" registered, the new code sends "group" = "B" and "value" = 3. With null as an object info, the present lines send the name alone; the new ones send "group" = "B", and go back to the name alone once the key is withdrawn. For a dictionary with "source" = "menu" and "level" = 3, while "source" = "push" is registered, the event goes out with "source" = "menu" and "level" = 3, and the caller's dictionary still holds its own two entries.

A few limits are worth stating. Parameters apply only to events tracked after they are set; nothing is applied retroactively. They live in memory, so game code has to register them again after a restart. A null key throws from the dictionary, both when storing and when withdrawing, and I leave that as the signal of a caller's mistake. Values are stored by reference, so a mutable object registered as a parameter is read in whatever state it has when an event is sent.

The comments change along with the behaviour: null info no longer always means a bare event, nor does an empty dictionary always mean no parameters. Tests should pin down that both overloads send what they send now while nothing is registered, that a registered parameter reaches null, scalar and dictionary events alike, that the event's own key wins, that the caller's dictionary is unchanged afterwards, and that setting null withdraws a parameter. They would probably need a stand-in for AppMetrica.Instance that records its calls.

@@ -2,13 +2,16 @@
  * Reports analytics events to Yandex AppMetrica through a lazily created singleton. The first
  * Instance access creates a persistent host object, instantiates the AppMetrica prefab from
  * Resources under it and sets the custom app version from the build settings. The TrackEvent
- * overrides then forward events to AppMetrica.
+ * overrides then forward events to AppMetrica, together with any common parameters that were
+ * registered on the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class YandexAppMetricaStatisticsManagerCore : StatisticsManagerCoreBase
 {
+    private readonly Dictionary<string, object> mCommonParameters = new Dictionary<string, object>();
+
     private static YandexAppMetricaStatisticsManagerCore mInstance = null;
     public static YandexAppMetricaStatisticsManagerCore Instance
     {
@@ -34,35 +37,70 @@
         }
     }
 
+    /// <summary>
+    /// Sends the parameter with every event tracked from now on; a null value withdraws it. An
+    /// event's own parameter with the same key takes precedence.
+    /// </summary>
+    public void SetCommonParameter(string key, object value)
+    {
+        if(value != null)
+        {
+            mCommonParameters[key] = value;
+        }
+        else
+        {
+            mCommonParameters.Remove(key);
+        }
+    }
+
     public override StatisticFlags Flag
     {
         get { return StatisticFlags.APP_METRICA; }
     }
 
     /// <summary>
-    /// A non-null value is sent as a one-entry dictionary under the key "value"; null sends the
-    /// bare event.
+    /// A non-null value is sent under the key "value" next to the common parameters; null sends
+    /// only the common parameters, or the bare event if there are none.
     /// </summary>
     public override void TrackEvent(string eventName, object info)
     {
         if(info != null)
         {
-            AppMetrica.Instance.ReportEvent(eventName, new Dictionary<string, object>()
+            ReportWithCommonParameters(eventName, new Dictionary<string, object>()
             {
                 { "value", info }
             });
         }
         else
         {
-            AppMetrica.Instance.ReportEvent(eventName);
+            ReportWithCommonParameters(eventName, null);
         }
     }
 
     /// <summary>
-    /// A null or empty dictionary sends the event without parameters.
+    /// A null or empty dictionary sends the event without parameters of its own.
     /// </summary>
     public override void TrackEvent(string eventName, Dictionary<string, object> info)
     {
+        ReportWithCommonParameters(eventName, info);
+    }
+
+    private void ReportWithCommonParameters(string eventName, Dictionary<string, object> info)
+    {
+        if(mCommonParameters.Count > 0)
+        {
+            // Merge into a copy: neither the caller's dictionary nor the common one may change.
+            Dictionary<string, object> merged = new Dictionary<string, object>(mCommonParameters);
+            if(info != null)
+            {
+                foreach(KeyValuePair<string, object> parameter in info)
+                {
+                    merged[parameter.Key] = parameter.Value;
+                }
+            }
+            info = merged;
+        }
+
         if(info != null && info.Count > 0)
         {
             AppMetrica.Instance.ReportEvent(eventName, info);
